Resetting a property owner scope enumerator should begin a genuinely new pass. Today Reset abandons the enumerator it replaces without disposing it, and keeps the FastContains answer taken at construction even though the sequence is evaluated again. Construction also opens the sequence before anyone reads from it, so a change made before the first read can break that read. Wanted: an abandoned pass releases what it holds, CanExpandBuffer follows the scope's flag as of the latest Reset, and a pass sees the sequence as it stands when reading starts. Errors from opening the sequence then surface on MoveNext.

The class has a notion of a pass, but the code spreads it thinly. The constructor calls GetEnumerator on the sequence and copies scope.FastContains into a readonly field. Reset overwrites _enumerator with a second GetEnumerator call and does nothing else. DisposeEnum disposes whatever enumerator is current at that moment. So only the last enumerator is ever disposed by this class, and every one that Reset replaces is simply dropped.

That matters for the kind of sequence the comment in Reset already has in mind. A LINQ or iterator-based sequence may hold a nested enumerator or run a finally block, and when the caller stops partway only Dispose triggers that cleanup. Take an iterator with a finally block that yields A and B, where the caller stops after A and calls Reset. Under the present lines the finally block for that first pass never runs. With the new lines Reset disposes the enumerator, the block runs, and the next MoveNext starts again from A.

The opening in the constructor is the second weak point. ObjectManager creates this enumerator with the scope, its items and itself, and probably some time passes before a client asks for the first batch. If the sequence is a List holding A and B, and C is added in between, the enumerator taken at construction sees a changed list and throws InvalidOperationException on its first advance. If opening waits for the first MoveNext, the same steps give A, B and C. It also means that a Reset before any read costs no wasted enumerator.

The flag is the third part of the same problem. The existing comment says openly that CanExpandBuffer does not see later changes to FastContains. Within a pass that is sensible, but Reset evaluates the sequence afresh while still answering with the old flag. If FastContains is false at construction and true when Reset is called, CanExpandBuffer stays false today and becomes true with the new lines. I keep one fixed answer per pass instead of reading the scope on every query, because a value that flips halfway through a pass is harder to reason about. Since the pass needs only that one value from the scope, a small delegate is enough to fetch it.

I therefore put the start of a pass in one method, StartPass, used by both the constructor and Reset: it closes any open enumerator and reads the flag. MoveNext opens the sequence when no enumerator exists yet. A tempting alternative is a private iterator method that loops over the sequence and yields each owner, which gives late opening and disposal almost for free. I reject it because such an iterator is finished after an exception: a second MoveNext on a list that changed during the pass would report a normal end, where the list's own enumerator throws again. Handing the real enumerator to DoMoveNext keeps that failure visible.

For the same reason I do not close the enumerator when it runs out. A null field now means that the pass has not been opened, so clearing it at the end would make another MoveNext silently start over. An exhausted enumerator stays in place until Reset or DisposeEnum.

Use after DisposeEnum keeps its present shape. MoveNext still passes null to DoMoveNext, since there is no sequence left to open, and Reset still fails with a NullReferenceException, now because the delegate is gone. Two things do move: an exception from GetEnumerator, or from a null sequence, no longer comes out of the constructor, and Reset can now pass on an exception from disposing the old enumerator. Clearing the field before calling Dispose makes sure a closed enumerator is never reused in that case.

Tests should use a sequence that counts how often it is opened and disposed. They should pin that construction opens nothing, that Reset partway through disposes exactly the one open enumerator, that the next pass starts from the first owner, and that DisposeEnum closes the last one. A scope whose FastContains changes should show the old answer before Reset and the new one after it. The list that grows before the first MoveNext deserves its own case, as does an extra MoveNext after the end, which must not restart the pass.

@@ -1,9 +1,11 @@
 /*
  * Enumerates a ready-made sequence of API property owners for a scope, and on each MoveNext hands
- * its enumerator to the base class's DoMoveNext. The scope is read only once, in the constructor,
- * for its FastContains flag. The sequence is kept so that Reset can start a fresh pass, and
- * DisposeEnum drops both the sequence and the enumerator.
+ * its enumerator to the base class's DoMoveNext. A pass starts in the constructor and on Reset,
+ * which read the scope's FastContains flag; the first MoveNext of the pass opens the sequence.
+ * The sequence is kept so that Reset can start a fresh pass, and DisposeEnum drops the sequence,
+ * the enumerator and the access to the scope.
  */
+using System;
 using System.Collections.Generic;
 using Welletec.Polynom.Api.DataContract.Struct;
 using Welletec.Polynom.Api.DataContract.Objects;
@@ -20,9 +22,11 @@
         where T : class, Welletec.Polynom.Api.IPropertyOwner
     {
         IEnumerable<T> _enumerable;
+        // Null until the first MoveNext of a pass opens the sequence.
         IEnumerator<T> _enumerator;
 
-        readonly bool _canExpandBuffer;
+        Func<bool> _readFastContains;
+        bool _canExpandBuffer;
 
         public PropertyOwnerScopeEnumerator(
             Welletec.Polynom.Wrapper.Properties.Extensions.Model.Scopes.IPropertyOwnerScope scope, IEnumerable<T> enumerable, 
@@ -32,11 +36,9 @@
                     ObjectIdGenerator.GetNextObjectId((int)ObjectType.ScopeEnumerator)))
         {
             _enumerable = enumerable;
-            _enumerator = _enumerable.GetEnumerator();
+            _readFastContains = () => scope.FastContains;
 
-            // Captured once here, so CanExpandBuffer does not see later changes to the scope's
-            // FastContains.
-            _canExpandBuffer = scope.FastContains;
+            StartPass();
         }
 
         /// <inheritdoc />
@@ -48,25 +50,46 @@
         /// <inheritdoc />
         public override ApiDataCollection MoveNext()
         {
+            // After DisposeEnum there is no sequence left to open, and DoMoveNext gets null.
+            if (_enumerator == null && _enumerable != null)
+            {
+                _enumerator = _enumerable.GetEnumerator();
+            }
+
             return DoMoveNext(_enumerator);
         }
 
         /// <inheritdoc />
         public override void Reset()
         {
-            // Takes a new enumerator from the stored sequence instead of calling
-            // IEnumerator.Reset, which LINQ and iterator-based sequences do not support, so the
-            // sequence is evaluated again from its start; after DisposeEnum the stored sequence is
-            // null, so Reset must not be called then.
-            _enumerator = _enumerable.GetEnumerator();
+            // The next MoveNext takes a new enumerator from the stored sequence, which is thus
+            // evaluated again from its start. IEnumerator.Reset is not used, because LINQ and
+            // iterator-based sequences do not support it. Must not be called after DisposeEnum.
+            StartPass();
         }
 
         /// <inheritdoc />
         public override void DisposeEnum()
         {
             _enumerable = null;
-            _enumerator?.Dispose();
+            _readFastContains = null;
+            CloseEnumerator();
+        }
+
+        private void StartPass()
+        {
+            CloseEnumerator();
+
+            // Read once per pass, so CanExpandBuffer gives the same answer until the next Reset.
+            _canExpandBuffer = _readFastContains();
+        }
+
+        private void CloseEnumerator()
+        {
+            // Cleared first, so that a failing Dispose cannot leave a closed enumerator in use.
+            IEnumerator<T> enumerator = _enumerator;
             _enumerator = null;
+            enumerator?.Dispose();
         }
     }
 }
